An assignment carries its published and deleted marks and its start and end dates, but nothing on it answers the plain question of whether it is scheduled at a given moment. Each caller has to combine the four values itself and can easily forget one or treat the end date differently. We want one answer on the assignment: published, not deleted, start reached, end not yet reached, with the end moment itself outside. It should be available both for a loaded assignment and as a database filter. DateLimit stays the caller's concern, and the documentation should say so. The table must not change.

Today the entity only stores the ingredients. Deleted and Publish are two plain bools side by side, and DateStart and DateEnd are two datetime columns. None of them says how they work together, and the only comment near the dates is about precision and the 1753 lower bound. Whoever wants to know whether an assignment is running right now has to put the rule together at the point of use.

That is a rule worth settling in one place, because its parts are easy to get wrong one at a time. The student queries already filter on the Deleted flag of the related assignment and hand DateLimit, DateStart and DateEnd on as separate values, so the pieces do travel apart. A caller that checks the dates but forgets Publish gets a draft, and one that writes the end comparison as inclusive disagrees with one that does not. The entity owns all four values, so it is the natural home for the answer.

I need two forms. A loaded entity wants a simple method, IsScheduledAt, that takes a moment and returns a bool. A query wants something Entity Framework Core can translate, and an ordinary instance method inside a Where is opaque to it. So the second form, ScheduledAt, is a static method returning an expression over Assignment, which can go straight into a Where on a set of assignments. That needs the System.Linq.Expressions namespace. A query that starts from enrollments has to select the assignment first, since the expression takes an Assignment and not an enrollment.

I considered having only the expression and compiling it for the in-memory case, which would leave the rule written once. Compiling on every call is a lot of work for four comparisons, and holding a compiled delegate is awkward because the moment is captured inside it. Two short bodies next to each other, with the same four conditions in the same order, are easier to read. The price is that they can drift apart, which a test has to guard. I also decided against a computed property based on the current time: it would hide the clock, be harder to test, and raise the question of whether it is mapped. Methods are not mapped, so the table stays as it is.

The end date is the one real choice. I make the start inclusive and the end exclusive. Take an assignment that is published and not deleted, with DateStart 4 March 2024 08:00 and DateEnd 8 March 2024 17:00. At 08:00 on the 4th both forms say true, at 16:59 on the 8th still true, and at exactly 17:00 false. With the present lines there is no answer at all for that last moment; it depends on whether the caller happens to write a less-than or a less-than-or-equal.

The column type supports the exclusive end as well. SQL Server datetime rounds, so an end entered as 23:59:59.999 is stored as midnight of the following day. With an inclusive end, that midnight would count as part of the period; with an exclusive one, the period covers the intended day and stops. It also lets one period end where the next begins without both being scheduled at once.

DateLimit needs care. By its name it probably governs whether or how the dates apply, but it is a bare int with nothing here that gives its values a meaning. Guessing that zero means unlimited would bake an assumption into every caller. So neither form reads it, and its comment says that a caller for whom some values lift the dates has to check it. For the same reason the names speak of being scheduled and not of being open for submission.

Some cases fall out without special handling. A new entity has Publish false, so it is never scheduled. If DateEnd is equal to or before DateStart, no moment satisfies both comparisons and the answer is always false. The moment has to be on the same clock as the stored dates, because a datetime column keeps no time zone; the method comment says this, and I do no conversion.

Tests should pin the moment just before the start, the start itself, a moment inside, and the end itself, then an unpublished and a deleted assignment in the middle of their dates. Each case should run through both forms and expect the same result. Run against SQL Server, the moment is probably sent as datetime and rounded too, so boundary cases should use whole seconds.

@@ -3,10 +3,12 @@
  * course, group, term, scheduling, repeat and upload settings, plus navigation properties to
  * related exports, sessions, files, groups, messages, enrollments, titles and stats. The
  * constructor fills every collection with an empty HashSet, so new entities can take related rows
- * without null checks.
+ * without null checks. ScheduledAt and IsScheduledAt tell whether an assignment is published, not
+ * deleted and inside its dates at a given moment; neither of them is mapped to a column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Velvidor.Data
@@ -28,7 +30,13 @@
         [Key]
         public int AssignmentId { get; set; }
         public int CourseId { get; set; }
+        /// <summary>
+        /// A deleted assignment is never scheduled, whatever its dates say.
+        /// </summary>
         public bool Deleted { get; set; }
+        /// <summary>
+        /// An assignment that is not published is never scheduled either.
+        /// </summary>
         public bool Publish { get; set; }
         /// <summary>
         /// Nullable, so an assignment may exist without a group; the same holds for ContainerId
@@ -36,6 +44,10 @@
         /// </summary>
         public int? GroupId { get; set; }
         public int Completion { get; set; }
+        /// <summary>
+        /// Not read by ScheduledAt or IsScheduledAt, which always apply DateStart and DateEnd. A
+        /// caller for whom some values lift the dates has to check this itself.
+        /// </summary>
         public int DateLimit { get; set; }
         public int EnrollType { get; set; }
         public int Repeat { get; set; }
@@ -46,10 +58,14 @@
         public int TermId { get; set; }
         /// <summary>
         /// The datetime column type maps to SQL Server datetime rather than datetime2, so stored
-        /// values are rounded to about 1/300 second and must fall on or after 1753.
+        /// values are rounded to about 1/300 second and must fall on or after 1753. The end is
+        /// exclusive: at this very moment the assignment is no longer scheduled.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime DateEnd { get; set; }
+        /// <summary>
+        /// The start is inclusive: from this very moment the assignment can be scheduled.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime DateStart { get; set; }
         public int RepeatMax { get; set; }
@@ -71,5 +87,26 @@
         public virtual ICollection<AssignmentMessage> AssignmentMessage { get; set; }
         public virtual ICollection<AssignmentEnrollment> AssignmentEnrollment { get; set; }
         public virtual ICollection<AssignmentTitle> AssignmentTitle { get; set; }
+
+        /// <summary>
+        /// Query filter for the assignments that are scheduled at the given moment. It is an
+        /// expression so that Entity Framework Core can translate it to SQL. Keep the conditions
+        /// the same as in IsScheduledAt.
+        /// </summary>
+        /// <param name="moment">A time on the same clock as DateStart and DateEnd.</param>
+        public static Expression<Func<Assignment, bool>> ScheduledAt(DateTime moment)
+        {
+            return a => a.Publish && !a.Deleted && a.DateStart <= moment && moment < a.DateEnd;
+        }
+
+        /// <summary>
+        /// Tells whether this loaded assignment is scheduled at the given moment. Keep the
+        /// conditions the same as in ScheduledAt.
+        /// </summary>
+        /// <param name="moment">A time on the same clock as DateStart and DateEnd.</param>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            return Publish && !Deleted && DateStart <= moment && moment < DateEnd;
+        }
     }
 }
